The free text cells of a WydrKart row (Operator, SymbolWydr and Nazwa) save whatever was typed, including spaces in front of or behind the text. A trailing space does not show in the box, yet the saved value differs from the same text without it. These three fields should be saved without the white space around the typed text, and after validation the box should show exactly what was saved. Spaces inside the text must stay. Text without outer white space, the Tak_Nie_P cells and boxes the user only passes through must behave as they do now.

The three plain text handlers for Operator, SymbolWydr and Nazwa share one weakness. Once the guard holds, each assigns the box's Text straight to its record member. The comment in the SymbolWydr handler says as much: whatever the user typed is stored unchanged. That includes characters the user did not mean as part of the value, and a trailing space is the one that slips in most easily because nothing on screen gives it away.

The cause is simply that nothing stands between the box and the record. The Tak_Nie_P fields have a step there, since the header says their text goes through FindRangedText and the result is written back into the box. The plain fields have neither half of that: no treatment of the typed text, and no moment at which the box is brought into line with what was stored.

Take the Operator box with "AB " typed into it, one space at the end. Under the present lines the guard passes and tableWydrKart.Operator.Operator is assigned "AB ", three characters. The box also still holds "AB ", which looks the same as "AB". Any later exact comparison with "AB" fails for a reason the user cannot see. With the new lines the local text_Operator is "AB", the record is assigned "AB", and the box is set to "AB" because its Text differs from the trimmed value.

Nazwa shows why I stop at the ends of the text. If the user types "  Karta  A ", the present code assigns exactly that string to the record. The new code assigns "Karta  A", with both inner spaces intact. Collapsing inner runs would be a decision about how names are written, and nothing in these handlers suggests that anyone wants it. White space at the two ends is a much safer thing to call accidental.

I use string.Trim without arguments. It removes every leading and trailing white-space character, so a tab that arrives through a paste goes as well as ordinary spaces. Trimming only the end would cover the invisible case, but a leading space is just as unlikely to be intended in these fields and would probably upset any ordering by that column. Treating both ends alike is also easier to explain to whoever uses the table.

The box has to follow the record. If I trimmed only on the way into the record, the box would go on showing text that was never stored, and the two would disagree from the moment of validation. The Tak_Nie_P handlers already settle this by writing their result back, so I take the same order: compute the text, store it, then update the box. Keeping the record first also means that anything reacting to the box's change of Text probably finds the new value already in place.

Unlike that sequence, I assign the box only when its Text differs from the trimmed string. Setting Text on a box from code can have side effects of its own, such as change notifications, and today these three handlers never do it. With the comparison in place, typing "AB" stores "AB" and leaves the box untouched, exactly as now. Only an edit that really carried outer white space takes the new path, which keeps the change in behaviour as narrow as the problem.

A box that holds nothing but spaces deserves a thought. Today three spaces are stored as three spaces. Under the new lines the trimmed text is empty, so the record gets an empty string and the box is emptied too. That is the same result the present code gives when the user clears the box completely, since it then assigns the empty Text. A field that looks blank is therefore blank, and I am not introducing any value the record could not already receive.

I leave the guard alone. It requires BindControls to be on, the box to be enabled and writable, and IsUserModified to be true. That matters for rows that already hold values with spaces around them: tabbing through such a box leaves IsUserModified false, so the stored value is neither cleaned nor touched. Old data is only normalised when somebody edits the cell, which seems right to me, because silently rewriting records during navigation would be a surprise.

I considered a shared helper taking the box as a Control and the text to show. It would save a few lines, but the record member differs in each handler, so the assignment would have to stay outside or be passed as a delegate. A helper typed on Control would also reach Text through the base class, and I would first have to check that the box type overrides Text there and does not hide it. Three short inline sequences on the named fields avoid that question and read like the handlers around them.

Trimming inside the record's own members is the other possible home for this. It would cover every writer of those fields, but that is exactly why I avoid it: other code may assign them for reasons I would have to check one by one. The fault arises where typed text enters the record, so these handlers are the right level. The Tak_Nie_P cells stay out of it, because how stray spaces are treated there is a matter for FindRangedText and its range.

Several comments would become false and need to change together with the code. The header says that handlers copy the box text into the record and mentions write-back only for the Tak_Nie_P fields. The Operator and Nazwa summaries describe storing the box text as it stands, and the remarks about copying Text straight and storing it unchanged describe precisely what goes away. The SymbolWydr summary leans on the Operator handler, so I have it name the trimming explicitly. The note that Nazwa is the last plain text field remains useful and stays.

For callers nothing changes in shape. No signature moves, and the browse table that creates its fourteen rows with the parameterless constructor keeps doing so. What does change for anyone reading the record after validation is the content: these three members no longer receive outer white space from this row. The flow still runs after each validation, and since the store and the box update both sit inside the guard, they are finished before it starts.

A test should set a box's text as a user edit, validate it and look at both sides. "AB " must leave "AB" in the record and in the box, "  Karta  A " must keep its inner spaces, and three spaces must give an empty string in both. "AB" should pass without the box's Text being assigned again. With BindControls off, or with a box that is not user modified, both record and box must keep what they had, spaces included. I would repeat the first case for all three fields, because each has its own copy of the sequence and a mistyped member name would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * parentTask.tableWydrKart and to the shared parentTask.executionControl. Each Enter handler
  * records the entered box as CurrentControl and, when HasControlChanged returns true, calls
  * SetStatusMessage with an empty string. Each Validated handler first copies the box text into its
- * record field, but only when binding is on and the user edited an enabled, writable box. Fields
- * whose record member is Tak_Nie_P_String go through FindRangedText, and the result is also
+ * record field, but only when binding is on and the user edited an enabled, writable box. The plain
+ * text fields Operator.Operator, SymbolWydr.Operator and Nazwa.Nazwa are stored without the white
+ * space around the typed text, and a box that held such white space is set to the stored text.
+ * Fields whose record member is Tak_Nie_P_String go through FindRangedText, and the result is also
  * written back into the box. Every Validated handler then sets PreviousControl and CurrentControl
  * and calls ExecuteFlow, so the flow runs after each validation whether or not a value was stored.
  */
@@ -21,9 +23,10 @@
 		
 #region Endpoints
 		/// <summary>
-		/// Stores the Operator box text into tableWydrKart.Operator.Operator, then updates the
-		/// execution control's focus bookkeeping and runs the flow. The store is guarded, but the
-		/// bookkeeping and flow call are not, so they follow every validation of this box.
+		/// Stores the Operator box text, without the white space around it, into
+		/// tableWydrKart.Operator.Operator and shows the stored text in the box. It then updates
+		/// the execution control's focus bookkeeping and runs the flow. The store is guarded, but
+		/// the bookkeeping and flow call are not, so they follow every validation of this box.
 		/// </summary>
 		private void EdittableWydrKart_Operator_Operator_Validated(object sender, System.EventArgs e)
 		{				
@@ -33,9 +36,19 @@
 			// record unchanged.
 			if (parentTask.executionControl.BindControls && this.EdittableWydrKart_Operator_Operator.Enabled && !this.EdittableWydrKart_Operator_Operator.ReadOnly && this.EdittableWydrKart_Operator_Operator.IsUserModified)
 			{
-				// Plain text fields copy Text straight into the record with no range lookup,
-				// unlike the Tak_Nie_P fields further down.
-				parentTask.tableWydrKart.Operator.Operator = this.EdittableWydrKart_Operator_Operator.Text;
+				// Plain text fields have no range lookup, unlike the Tak_Nie_P fields further
+				// down. White space around the typed text is not part of the value, and at the end
+				// it does not even show in the box, so it is dropped before the record is written.
+				// Spaces inside the text stay as typed.
+				var text_Operator = this.EdittableWydrKart_Operator_Operator.Text.Trim();
+				parentTask.tableWydrKart.Operator.Operator = text_Operator;
+				// The box is assigned only when trimming took something away, so an edit without
+				// outer white space leaves its Text alone. A box holding only spaces ends up
+				// empty, and so does the record field.
+				if (this.EdittableWydrKart_Operator_Operator.Text != text_Operator)
+				{
+					this.EdittableWydrKart_Operator_Operator.Text = text_Operator;
+				}
 				
 			}
 			
@@ -68,15 +81,23 @@
 		/// <summary>
 		/// Uses the same guard, write, bookkeeping and flow call as the Operator handler above, but
 		/// targets SymbolWydr.Operator. Both boxes therefore write a member named Operator, each on
-		/// a different record field.
+		/// a different record field. The typed text is trimmed here in the same way, and the box
+		/// shows the stored text afterwards.
 		/// </summary>
 		private void EdittableWydrKart_SymbolWydr_Operator_Validated(object sender, System.EventArgs e)
 		{				
 			if (parentTask.executionControl.BindControls && this.EdittableWydrKart_SymbolWydr_Operator.Enabled && !this.EdittableWydrKart_SymbolWydr_Operator.ReadOnly && this.EdittableWydrKart_SymbolWydr_Operator.IsUserModified)
 			{
-				// Assigns the raw Text, so whatever the user typed is stored unchanged in
-				// SymbolWydr.Operator.
-				parentTask.tableWydrKart.SymbolWydr.Operator = this.EdittableWydrKart_SymbolWydr_Operator.Text;
+				// Only the white space at both ends is removed; the rest of what the user typed is
+				// stored unchanged in SymbolWydr.Operator.
+				var text_Operator = this.EdittableWydrKart_SymbolWydr_Operator.Text.Trim();
+				parentTask.tableWydrKart.SymbolWydr.Operator = text_Operator;
+				// Brings the box into line with the record when the typed text had outer white
+				// space.
+				if (this.EdittableWydrKart_SymbolWydr_Operator.Text != text_Operator)
+				{
+					this.EdittableWydrKart_SymbolWydr_Operator.Text = text_Operator;
+				}
 				
 			}
 			
@@ -102,16 +123,25 @@
 		}
 		
 		/// <summary>
-		/// Validates the Nazwa box and stores its text into tableWydrKart.Nazwa.Nazwa under the
-		/// shared four-part guard.
+		/// Handles validation of the Nazwa box. Under the shared four-part guard it stores the text,
+		/// without the white space around it, into tableWydrKart.Nazwa.Nazwa and shows the stored
+		/// text in the box.
 		/// </summary>
 		private void EdittableWydrKart_Nazwa_Nazwa_Validated(object sender, System.EventArgs e)
 		{				
 			if (parentTask.executionControl.BindControls && this.EdittableWydrKart_Nazwa_Nazwa.Enabled && !this.EdittableWydrKart_Nazwa_Nazwa.ReadOnly && this.EdittableWydrKart_Nazwa_Nazwa.IsUserModified)
 			{
 				// This is the last plain text field in the file; every Validated handler after
-				// this one routes its text through FindRangedText.
-				parentTask.tableWydrKart.Nazwa.Nazwa = this.EdittableWydrKart_Nazwa_Nazwa.Text;
+				// this one routes its text through FindRangedText. A name may contain spaces, so
+				// only those in front of and behind it are removed.
+				var text_Nazwa = this.EdittableWydrKart_Nazwa_Nazwa.Text.Trim();
+				parentTask.tableWydrKart.Nazwa.Nazwa = text_Nazwa;
+				// Brings the box into line with the record when the typed name had outer white
+				// space.
+				if (this.EdittableWydrKart_Nazwa_Nazwa.Text != text_Nazwa)
+				{
+					this.EdittableWydrKart_Nazwa_Nazwa.Text = text_Nazwa;
+				}
 				
 			}
 
